Building a device from an address string reports bad input in a confusing way. A string with too few fields, or with a field that is not hex, fails with an AggregateException from parallel work rather than a plain format error. A string with more than six fields is quietly cut down to a different address. Any malformed address should be rejected with a clear FormatException.

The string constructor splits the text on colons and then parses the six fields with Parallel.For, each iteration calling Convert.ToByte(eth[i], 16). When something is wrong with the input, the failure comes out of Parallel.For wrapped in an AggregateException. For "0A:1B:FF:00:01", the iteration for index 5 hits an IndexOutOfRangeException. For "0A:1B:GG:00:01:02", one iteration throws a FormatException. In both cases the caller has to dig into InnerExceptions to learn what happened. The wrapper also makes the error look like a concurrency problem when it is only a malformed address. The opposite case is worse. "0A:1B:FF:00:01:02:03" is accepted without complaint and gives a device whose EthernetAddress is "0A:1B:FF:00:01:02". That is not what was written, and Equals and GetHashCode then key on the truncated value. The program builds MeshDevice and WdsDevice objects from fields read out of saved map records, so a damaged record is the realistic source of such strings.

I want the constructor to accept exactly six fields and to throw FormatException for everything else, keeping the original parse error as the inner exception so the detail is not lost. The existing comment already notes that parallelism buys no real speed for six bytes, so a plain for loop replaces Parallel.For. That removes the AggregateException at its source instead of unwrapping it afterwards. I keep Convert.ToByte(eth[i], 16) as the parser rather than switching to byte.TryParse with NumberStyles.HexNumber. The two do not accept exactly the same spellings; for instance, Convert.ToByte with base 16 allows a "0x" prefix. Keeping it means every field that parses today still gives the same byte. The catch translates only the exceptions Convert.ToByte can raise for bad text: FormatException, OverflowException for values above FF, and ArgumentException, which covers the out-of-range error for an empty field such as in "0A::FF:00:01:02".

The field count is checked before anything is parsed, so five or seven fields fail up front with a message that shows the whole input. A bad field fails with a message naming that field. Parallel was the only thing used from System.Threading.Tasks, so that using directive goes. The comment above the constructor body now promises that extra fields are ignored, which is no longer true, so it has to be rewritten. A null argument still fails inside Split as it does now. Guarding against that is a separate concern.

Under the new lines, "0A:1B:FF:00:01:02" still yields bytes 0A 1B FF 00 01 02 and the same EthernetAddress string. "0A:1B:FF:00:01" throws FormatException instead of AggregateException. "0A:1B:FF:00:01:02:03" throws FormatException instead of silently building a device for 0A:1B:FF:00:01:02. "0A:1B:100:00:01:02" throws FormatException with an OverflowException inside.

A test should pin down four things: a valid six-field string round-trips through EthernetAddress, five- and seven-field strings throw FormatException, a non-hex or empty field throws FormatException with a non-null InnerException, and an overflowing field throws FormatException. Callers that load map records probably catch a broad exception type already, but it still has to be checked that none of them catches AggregateException specifically.

@@ -13,7 +13,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 
 
 namespace Garlatix.MeshMonitor
@@ -384,19 +383,26 @@
         /// <param name="ethAddr"></param>
         public Device(string ethAddr) : this()
         {
-                    // Expects six colon-separated hex fields such as "0A:1B:FF:00:01:02". Any
-                    // fields after the sixth are ignored.
-                    ethernetAddr = new byte[6];
-                    string[] eth = ethAddr.Split(':');
-            //並列処理にしても速度そこまで変わらない
-            Parallel.For(0, 6, i =>
-            {
-                // Each iteration parses one field into its own slot, so no two iterations write
-                // the same element. If there are fewer than six fields, or a field is not a hex
-                // byte, the iteration throws, and Parallel.For rethrows that error inside an
-                // AggregateException.
-                ethernetAddr[i] = Convert.ToByte(eth[i], 16);
-            });
+            // Expects exactly six colon-separated hex fields such as "0A:1B:FF:00:01:02". Any
+            // other field count, or a field that is not a hex byte, throws FormatException.
+            ethernetAddr = new byte[6];
+            string[] eth = ethAddr.Split(':');
+            if (eth.Length != 6)
+            {
+                throw new FormatException("EthernetAddress must have 6 fields: " + ethAddr);
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                try
+                {
+                    ethernetAddr[i] = Convert.ToByte(eth[i], 16);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    // The original parse error is kept as the inner exception.
+                    throw new FormatException("Invalid EthernetAddress field: " + eth[i], e);
+                }
+            }
         }
 
         /// <summary>
